The server model in the synergy settings reduces a node's condition to IsHealthy alone. A server that is off the network, one that is visible but does not answer, and one that answers but is reported unhealthy all look the same. With SkipVersionCheck on, a server that passes only because the check is skipped looks just like a sound one. Please let views bind to the reason as well, as a HealthState value and a short readable HealthText, both kept current with the record and the setting. With no record there should be no reason. IsHealthy must keep its present results.

The model takes a node record and works out one boolean from it. With SkipVersionCheck off, IsHealthy is a copy of Info.IsHealthy. With it on, IsHealthy is Info.IsNetworkVisible && Info.IsContactable. The inputs that would explain the answer are read inside that branch and then dropped, so a view bound to this model learns only yes or no.

That is thin for a settings screen where somebody has to pick a server and act on a bad one. A node that is missing from the network calls for a look at power or cabling, one that is visible but cannot be contacted calls for a look at the service on it, and one that answers but is still reported unhealthy calls for something else again, probably its software version. All three give false today.

There is a second blind spot on the positive side. When the check is skipped, a node whose own record says it is unhealthy can still come out as true, because the record's flag is not consulted at all. That is the intended meaning of the setting, but nothing tells the operator that the green result rests on a skipped check. SynergySettings assigns SkipVersionCheck from DeveloperMode, so this is exactly the situation a developer sits in and may forget about.

I want one named reason, not several more booleans. Mirroring IsNetworkVisible and IsContactable as separate bindable properties would be the smaller step, but every view would then have to combine them with IsHealthy and SkipVersionCheck to reach a conclusion, and would have to repeat the precedence that belongs here. An enum with Unknown, Healthy, HealthyUnchecked, NotVisible, NotContactable and CheckFailed states the conclusion once.

The text goes next to it as HealthText, derived from the state with no storage of its own. Triggers can use HealthState and a label can use HealthText without a converter. Because the text depends on nothing but the state, the HealthState setter raises both notices, and the two cannot drift apart. I make that setter private: the value is a conclusion drawn from the record, and an outside assignment could only make it wrong.

The order of the tests matters. The first question has to be the one that decides IsHealthy today, under the same setting, so that a healthy result never carries a failure reason. Only when that answer is false do I look for the cause, visibility before contactability, since a node that is not on the network will presumably not be contactable either and the more basic fault is the useful one to show. If both hold and the result is still false, the record's own flag must be the cause, which is CheckFailed.

CheckFailed can therefore arise only with the check on. With it skipped, a false result means that at least one of the two reachability flags is false, so one of the two earlier cases always catches it. I word the text for CheckFailed as reachable but reported unhealthy and do not claim a version mismatch, because the record's flag may cover more than the version and this model has no proof of which part failed.

Take a node with IsNetworkVisible true, IsContactable true and Info.IsHealthy false. Under the present lines it gives IsHealthy false with the check on and true with it skipped, with no further word in either case. Under the new lines the booleans are the same, but the state is CheckFailed with the text "Reachable, but reported unhealthy" in the first case and HealthyUnchecked with "Healthy, version check skipped" in the second.

Now take a node with IsNetworkVisible true, IsContactable false and Info.IsHealthy false. Today it gives false under both settings. With the new lines it still gives false under both, and the state is NotContactable both times, with the text "Visible, but cannot be contacted". If the same node then drops off the network, IsHealthy stays false while the state moves to NotVisible, so a bound label changes even though the boolean does not.

I derive IsHealthy from the state instead of keeping the old branch beside the new one. Two parallel evaluations of the same flags would invite a later change to one and not the other. The equivalence is easy to check: the helper returns Healthy or HealthyUnchecked exactly when the old expression for the current setting is true, and every other return follows a false answer. SynergySettings combines server.IsHealthy with server.IsClaimed, so that boolean has to keep its present value in every case.

The state is assigned before IsHealthy. A listener that wakes on IsHealthy is the one most likely to ask why, and this way it reads the matching reason. The opposite order would hand it the reason of the previous record. The reverse exposure, a HealthState listener that reads IsHealthy too early, remains, but the state already tells such a listener everything the boolean would.

Without a record the state becomes Unknown and the text is empty, in line with how the other fields are cleared there. This also covers a model whose SkipVersionCheck is set before it has any Info, which is the order SynergySettings uses: OnInfoChanged runs, takes the branch without a record, and the state is simply Unknown until the record arrives. The helper reads Info freely because it is called only from the branch where Info is not null.

Some comments have to move with this. The one in SkipVersionCheck promises that IsHealthy is recomputed before the notice goes out, and that promise now covers HealthState too. The one in the branch without a record says every field falls back to empty, false or zero, which needs the state added. The header should mention the reason as well, since it is where health is explained.

A test should run all eight combinations of the three flags under both settings and pin the state together with IsHealthy, comparing the boolean with the old expression. It should also flip SkipVersionCheck on a reachable node whose record is unhealthy and expect CheckFailed to turn into HealthyUnchecked with notices for both HealthState and HealthText. Last, it should set Info to null and expect Unknown, an empty text and IsHealthy false.

@@ -4,7 +4,9 @@
  * address, name, claim state and surface count, computes health and resizes Outputs to the node's
  * output count; a null Info resets every field and disposes the outputs. Health comes from the
  * record's own flag unless the version check is skipped, in which case network visibility and
- * contactability alone decide it.
+ * contactability alone decide it. HealthState names the reason behind that result and HealthText
+ * puts it into words, so that a view can tell an absent node from one that does not answer, and a
+ * sound node from one that passes only because the check is skipped.
  */
 using Weltezo.Acw;
 using Weltezo.Acw.Ai;
@@ -25,6 +27,43 @@
 
 namespace Weltezo.Screens.Touch.Controls
 {
+    /// <summary>
+    /// The reason behind the health shown for a server.
+    /// </summary>
+    public enum SynergySettingsServerHealthState
+    {
+        /// <summary>
+        /// There is no node information to judge.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The node is healthy by its own record.
+        /// </summary>
+        Healthy,
+
+        /// <summary>
+        /// The node is visible and contactable, but its own record calls it unhealthy; it passes
+        /// only because the version check is skipped.
+        /// </summary>
+        HealthyUnchecked,
+
+        /// <summary>
+        /// The node is not visible on the network.
+        /// </summary>
+        NotVisible,
+
+        /// <summary>
+        /// The node is visible on the network but cannot be contacted.
+        /// </summary>
+        NotContactable,
+
+        /// <summary>
+        /// The node is visible and contactable, but its own record calls it unhealthy.
+        /// </summary>
+        CheckFailed
+    }
+
     public class SynergySettingsServerViewModel : SynergySettingsConnectibleItemViewModel
     {
         /// <summary>
@@ -41,8 +80,8 @@
                 if(skipVersionCheck != value)
                 {
                     skipVersionCheck = value;
-                    // OnInfoChanged runs before the notice so that IsHealthy is already recomputed
-                    // under the new setting when listeners react.
+                    // OnInfoChanged runs before the notice so that HealthState and IsHealthy are
+                    // already recomputed under the new setting when listeners react.
                     OnInfoChanged();
                     this.OnPropertyChanged("SkipVersionCheck");
                 }
@@ -149,6 +188,47 @@
             }
         }
 
+        private SynergySettingsServerHealthState healthState = SynergySettingsServerHealthState.Unknown;
+        public SynergySettingsServerHealthState HealthState
+        {
+            get => healthState;
+            private set
+            {
+                if (healthState != value)
+                {
+                    healthState = value;
+                    this.OnPropertyChanged("HealthState");
+                    // HealthText is derived from the state alone, so it changes exactly here.
+                    this.OnPropertyChanged("HealthText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// HealthState in words for display; empty while there is no node information.
+        /// </summary>
+        public string HealthText
+        {
+            get
+            {
+                switch (healthState)
+                {
+                    case SynergySettingsServerHealthState.Healthy:
+                        return "Healthy";
+                    case SynergySettingsServerHealthState.HealthyUnchecked:
+                        return "Healthy, version check skipped";
+                    case SynergySettingsServerHealthState.NotVisible:
+                        return "Not visible on the network";
+                    case SynergySettingsServerHealthState.NotContactable:
+                        return "Visible, but cannot be contacted";
+                    case SynergySettingsServerHealthState.CheckFailed:
+                        return "Reachable, but reported unhealthy";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         private bool isClaimed = false;
         public bool IsClaimed
         {
@@ -199,6 +279,38 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Judges the current record under the current SkipVersionCheck setting. Info must be set.
+        /// </summary>
+        private SynergySettingsServerHealthState GetHealthState()
+        {
+            // With the check skipped, health means the node is both visible on the network and
+            // contactable; visible but not contactable is unhealthy whatever Info.IsHealthy says.
+            bool healthy = SkipVersionCheck
+                ? Info.IsNetworkVisible && Info.IsContactable
+                : Info.IsHealthy;
+
+            if (healthy)
+            {
+                return Info.IsHealthy
+                    ? SynergySettingsServerHealthState.Healthy
+                    : SynergySettingsServerHealthState.HealthyUnchecked;
+            }
+
+            // The more basic fault wins: a node that is off the network is reported as such even
+            // though it cannot be contacted either.
+            if (!Info.IsNetworkVisible)
+            {
+                return SynergySettingsServerHealthState.NotVisible;
+            }
+            if (!Info.IsContactable)
+            {
+                return SynergySettingsServerHealthState.NotContactable;
+            }
+            // Only reached with the version check on.
+            return SynergySettingsServerHealthState.CheckFailed;
+        }
+
         private void OnInfoChanged()
         {
             if (Info != null)
@@ -206,17 +318,11 @@
                 DeviceId = Info.Id;
                 Address = Info.EndPointAddress;
                 Name = Info.Legend;
-                // With the check skipped, health means the node is both visible on the network and
-                // contactable; visible but not contactable gives false whatever Info.IsHealthy
-                // says.
-                if (!SkipVersionCheck)
-                {
-                    IsHealthy = Info.IsHealthy;
-                }
-                else
-                {
-                    IsHealthy = Info.IsNetworkVisible && Info.IsContactable;
-                }
+                // The state is set first so that a listener woken by IsHealthy already reads the
+                // reason that belongs to it.
+                HealthState = GetHealthState();
+                IsHealthy = HealthState == SynergySettingsServerHealthState.Healthy
+                    || HealthState == SynergySettingsServerHealthState.HealthyUnchecked;
                 IsClaimed = Info.IsClaimed;
                 SurfaceCount = Info.SurfaceCount;
                 // Indexes run from 0 to MediaOutputCount - 1; a count of 3 gives outputs 0, 1 and
@@ -230,11 +336,13 @@
             }
             else
             {
-                // Without a record every field falls back to empty, false or zero and the outputs
-                // are disposed, so no values from the previous node are left in the view.
+                // Without a record every field falls back to empty, false or zero, the health state
+                // to Unknown, and the outputs are disposed, so no values from the previous node are
+                // left in the view.
                 DeviceId = String.Empty;
                 Address = String.Empty;
                 Name = String.Empty;
+                HealthState = SynergySettingsServerHealthState.Unknown;
                 IsHealthy = false;
                 IsClaimed = false;
                 SurfaceCount = 0;
